A destination with several targets is routed to central only, but looking up its vaults still uses the full multi-target destination, so vaults of the other members can be picked. Vault lookup should follow the same central-only rule, so routing and storage agree.

The central-only rule for multi-target destinations exists in one place only. OnBreakdownDestination passes a destination through when IsSingleDestination is true and otherwise yields Destination.Central. OnGetRelatedVaults ignores that rule: it hands whatever it receives straight to the base lookup, and the only correction it has is for a null or empty result. A multi-target destination that finds any vault at all therefore never gets narrowed.

Take a destination that covers central and one store, with vault A belonging to central and vault B to the store. Breaking it down gives central alone. Looking up its vaults asks the base for the combined destination, which probably matches on each member and returns A and B; that is not empty, so both stand. Once the lookup narrows first, the base is asked for central and only A comes back. A single store destination gives the same request to the base as it does today, and if it has no vaults the existing emptiness check still applies.

I want the rule stated once, so I put it in a small private helper, NarrowDestination, and have both overrides use it. Repeating the IsSingleDestination test inside the lookup would work, but the two copies could drift apart and leave routing and lookup in disagreement, which is the very fault here. Calling OnBreakdownDestination from the lookup is another option, but it returns a sequence, and taking its first element hides the fact that there is always exactly one. The breakdown keeps yielding one destination, with the same value as before. The summary at the top should also say that the rule covers both operations.

One thing to check is whether the base ever asks for vaults with a null destination: if Destination is a reference type, the lookup now reads a property on it before the base sees it. I expect that never happens. A test should pin down that a multi-target destination gives exactly central's vaults even when another member has its own, that a single destination with vaults keeps them, and that breakdown results are unchanged for both kinds.

@@ -1,8 +1,9 @@
 /*
  * Store flash context, used as a single lazily created instance. Before base initialization, it
  * builds licence settings from the hub config and uses the Constants defaults for anything
- * missing. It also narrows routing: a multi-target destination collapses to central only, and when
- * a destination has no vaults, central's vaults are used.
+ * missing. It also narrows routing: a multi-target destination collapses to central only, both when
+ * it is broken down and when its vaults are looked up, and when a destination has no vaults,
+ * central's vaults are used.
  */
 using MELDADEX.Central.Communication.Store.Managers;
 using MELDADEX.Central.Data.Managers;
@@ -75,18 +76,20 @@
 
         protected override IEnumerable<Destination> OnBreakdownDestination(Destination destination)
         {
-            // A single destination passes through unchanged; any other destination yields only
-            // central, not its individual members.
-            if (destination.IsSingleDestination)
-            {
-                yield return destination;
-                yield break;
-            }
-            yield return Destination.Central;
+            yield return NarrowDestination(destination);
+        }
+        /// <summary>
+        /// A single destination passes through unchanged; any other destination becomes central,
+        /// not its individual members.
+        /// </summary>
+        private static Destination NarrowDestination(Destination destination)
+        {
+            return destination.IsSingleDestination ? destination : Destination.Central;
         }
         protected override IEnumerable<IRMHFlashVault> OnGetRelatedVaults(Destination destination)
         {
-            var result= base.OnGetRelatedVaults(destination);
+            // Narrow first, so that the vaults match the destination that is actually routed to.
+            var result= base.OnGetRelatedVaults(NarrowDestination(destination));
             // A null or empty result means the destination has no vaults of its own, so central's
             // vaults serve it instead.
             if(result is object && result.Any())
